The room list throws away and rebuilds every row each time the lobby reports a change, even if only one player count moved. In a busy lobby that means a burst of object creation, component lookups, label writes and a full layout on every update, enough to make the screen stutter. Updating the list should cost in proportion to what really changed: rows for places still in the list should stay, and the layout should be redone only when the screen opens or the number of rooms changes. Row names, order and texts must stay as they are, and no leftover rows may remain in the grid.

The expensive part of this screen is SetupList. It runs once in INITIALIZE and then again from OnRoomList for each callback that the matching manager delivers. Today each run begins by destroying every object in m_Rows and clearing the list, then instantiates a fresh copy of m_OriginalRow for every room, parents it, scales it, searches it for its UILabel, writes the text, activates it, and finally calls m_Grid.Reposition. Nothing carries over from one run to the next.

That is out of proportion to what usually changes. A lobby update most often means that somebody joined or left a room, or that one room appeared or disappeared. The cost, however, follows the total number of rooms, and it comes in the worst form for a frame: object instantiation, hierarchy searches and garbage from the destroyed rows, all at once. The more rooms there are, the more each run costs and probably the more often it runs.

A concrete case: three rooms are listed and the first, Alpha, goes from 1 of 4 players to 2 of 4. Under the present lines that destroys three rows, instantiates three, does three GetComponentInChildren searches, writes three texts and repositions the grid. Under the new lines the count is still three, so nothing is created or destroyed. Three strings are built, two equal what their rows already show, one label is set to "Alpha  2/4", and SetupList returns false, so the grid is left alone.

The natural fix is to treat a row as belonging to a place in the list and not to a particular room. Rows are already named "Room_" plus their index, so the row at index 1 is "Room_1" whichever room sits there. Keeping it and rewriting its text gives the same name, the same order and the same text as building it anew. Matching rows to rooms by identity would mean renaming and reordering objects whenever a room vanished from the middle, for no gain, since a row shows nothing but one line of text.

To make reuse cheap I keep a small record per row: the object, its label, and the text the label was last given. The label is then looked up once, when the row is made. Remembering the text lets an unchanged row skip the label write, which matters because setting a label's text can probably trigger a rebuild of its geometry. I compare the finished string and not the name and the two counts separately. That still costs one small concatenation per room, but it keeps the comparison tied to exactly what the player sees, and it is tiny next to an instantiate.

When the list shrinks I have to decide about the surplus rows. Parking them hidden under the grid for later would save an instantiate when the list grows again, but it would leave extra children there. A scene test expects the grid to hold only the hidden row template when no rooms are listed, and a hidden pool would break that expectation after any visit that had shown rooms. So surplus rows are destroyed, and only those. Growing by one room costs one instantiate, which is a fair price.

Destroy takes effect at the end of the frame, so a doomed row is still a child of the grid when Reposition runs. I therefore deactivate it first, so that it is not a visible row during that layout. The present lines leave all the old rows active while the new ones are laid out beside them, which probably makes the grid count both sets for a moment. With rows kept in place, that overlap disappears for everything that stays.

The second example is a shrinking list. With Alpha, Beta and Gamma shown, Alpha closes. The present lines destroy three rows and build two. The new loop walks down from index 2 while the index is at least 2, so it hides, destroys and forgets just the last row. "Room_0" then takes Beta's text and "Room_1" takes Gamma's. The count went from three to two, so SetupList returns true and the grid is laid out once.

Layout only depends on how many rows there are, since a kept row keeps its name and its place among the children. That is why SetupList reports whether the count changed, and OnRoomList repositions only in that case. On opening I still reposition unconditionally. The screen may be coming back with rows from an earlier visit, or with no rooms at all, and laying out once per opening is both cheap and exactly what happens there now.

I considered gathering several callbacks into one refresh per frame by setting a flag and doing the work in Update. It would save a little more when two callbacks arrive together, but it would also delay the list behind the callback, and anything that looks at the rows right after one would see the old state. Once a repeated run does almost nothing, the extra state buys little, so the callback keeps refreshing the list directly.

The remaining edges work out simply. An empty array removes every row and returns true if there were any. Going from empty to empty does nothing beyond hiding m_OriginalRow again. A new row starts with no remembered text, so its first write always goes through, and it is still given its text before it is activated, as now. If the label search found nothing, the write would fail just as it does today.

A test should hold on to the row objects, change one player count, fire the list update, and check that the same objects are still there with only that text different. It should then drop a room and check that the first rows survive with the shifted texts, that the last one is gone after the frame, and that an empty list brings the grid back to the template alone. Adding a room should leave the existing rows untouched and give the new one the next "Room_" name.

@@ -6,7 +6,8 @@
 /// The room list (MULTI_ROOM_SELECT), where the multiplayer intro's guest button sends the player:
 /// the matching manager connects, and the rooms of its lobby are listed, one row each (named
 /// "Room_" and its place in the list, showing the room's name and players), again whenever the
-/// lobby's list changes. When it cannot connect the player is told so and sees the list as it is.
+/// lobby's list changes; rows already there are kept and only rewritten. When it cannot connect the
+/// player is told so and sees the list as it is.
 /// Back goes to the multiplayer intro and leaves multiplay.
 /// </summary>
 public class MMMultiRoomSelect : UIMenuCtrl
@@ -28,7 +29,16 @@
 	/// <summary>The row each room's is copied from (its label shows the room); kept hidden.</summary>
 	public GameObject m_OriginalRow = null;
 
-	private List<GameObject> m_Rows = new List<GameObject>();
+	/// <summary>A row of the list, with its label and the text the label was last given.</summary>
+	private class RoomRow
+	{
+		public GameObject m_Object = null;
+		public UILabel m_Label = null;
+		public string m_Text = null;
+	}
+
+	/// <summary>The rows shown, by their place in the list.</summary>
+	private List<RoomRow> m_Rows = new List<RoomRow>();
 	private Dialog m_Dialog = null;
 
 	public override void	Reset()
@@ -56,6 +66,7 @@
 		case INITIALIZE:
 			m_Dialog = null;
 			SetupList(matching.GetRoomList());
+			m_Grid.Reposition();
 			m_Mode = MENU_IN;
 			break;
 		//---------------------------------------------------------------------------
@@ -117,29 +128,67 @@
 
 	private void OnRoomList(object[] args)
 	{
-		SetupList(MatchingManager.GetInstance().GetRoomList());
+		if (SetupList(MatchingManager.GetInstance().GetRoomList()))
+		{
+			m_Grid.Reposition();
+		}
 	}
 
-	/// <summary>One row per room of the list: its name and how many players it holds of how many.</summary>
-	private void SetupList(RoomInfoCustom[] rooms)
+	/// <summary>
+	/// One row per room of the list: its name and how many players it holds of how many. Rows already
+	/// there are kept; only missing ones are made and surplus ones destroyed. Returns true when the
+	/// number of rows changed, so that the grid has to be laid out again.
+	/// </summary>
+	private bool SetupList(RoomInfoCustom[] rooms)
 	{
-		for (int i = 0; i < m_Rows.Count; i++)
+		bool countChanged = (m_Rows.Count != rooms.Length);
+
+		for (int i = m_Rows.Count - 1; i >= rooms.Length; i--)
 		{
-			Destroy(m_Rows[i]);
+			// Destroy takes effect at the end of the frame only, so the row is hidden at once.
+			m_Rows[i].m_Object.SetActive(false);
+			Destroy(m_Rows[i].m_Object);
+			m_Rows.RemoveAt(i);
 		}
-		m_Rows.Clear();
 		m_OriginalRow.SetActive(false);
 
 		for (int i = 0; i < rooms.Length; i++)
 		{
-			GameObject row = Instantiate(m_OriginalRow) as GameObject;
-			row.name = "Room_" + i;
-			row.transform.parent = m_Grid.transform;
-			row.transform.localScale = Vector3.one;
-			row.GetComponentInChildren<UILabel>(true).text = rooms[i].name + "  " + rooms[i].playerCount + "/" + rooms[i].maxPlayerCount;
-			row.SetActive(true);
-			m_Rows.Add(row);
+			string text = rooms[i].name + "  " + rooms[i].playerCount + "/" + rooms[i].maxPlayerCount;
+			if (i < m_Rows.Count)
+			{
+				SetRowText(m_Rows[i], text);
+			}
+			else
+			{
+				m_Rows.Add(CreateRow(i, text));
+			}
 		}
-		m_Grid.Reposition();
+		return countChanged;
+	}
+
+	/// <summary>Makes the row for a place in the list, showing the text.</summary>
+	private RoomRow CreateRow(int index, string text)
+	{
+		RoomRow row = new RoomRow();
+		row.m_Object = Instantiate(m_OriginalRow) as GameObject;
+		row.m_Object.name = "Room_" + index;
+		row.m_Object.transform.parent = m_Grid.transform;
+		row.m_Object.transform.localScale = Vector3.one;
+		row.m_Label = row.m_Object.GetComponentInChildren<UILabel>(true);
+		SetRowText(row, text);
+		row.m_Object.SetActive(true);
+		return row;
+	}
+
+	/// <summary>Gives the row's label the text, unless it shows it already.</summary>
+	private void SetRowText(RoomRow row, string text)
+	{
+		if (row.m_Text == text)
+		{
+			return;
+		}
+		row.m_Label.text = text;
+		row.m_Text = text;
 	}
 }
